Menu items that use the large layout, with a header and a description, never display their input gesture. A user who opens such a menu cannot learn the keyboard shortcut for a command, even when the item has one set. Show the gesture text between the label and the popup arrow, in the platform's usual notation. Items without a gesture should look exactly as they do now.

The template lays out four columns: icon, label, spacer and popup arrow. The header and description sit in the label column, and nothing that follows them reads `MenuItem.InputGestureProperty`. An item can therefore carry a gesture and the large layout silently drops it. The plain menu item template already has an `inputGestureTextBlock` sized with `ThemeResourceKind.FontSizeSmall`, so the two layouts disagree about something users rely on to learn shortcuts.

The spacer column is the natural home. It is auto-sized, belongs to a shared size group and sits just before the popup arrow. A fifth column would work too, but it would shift the arrow's column index and every column span that assumes four. I prefer to give the existing column a job and rename its local variable, correcting the comment that lists the columns. The group string `LargeMenuItemSpacerColumnGroup` stays as it is, because another template could probably join the same group, and renaming it would break that alignment for no gain.

For the text I bind to the gesture through Avalonia's `PlatformKeyGestureConverter`, since a `KeyGesture` is not a string and its display form depends on the platform. The text block also needs a margin to keep it off the label and the arrow, and that creates the main edge case: an empty but visible block would still claim 30 units of width. So I bind `IsVisible` to the same property with `ObjectConverters.IsNotNull`, which takes the block out of layout when there is no gesture.

Take an item whose gesture is Ctrl+S. Today the spacer column holds nothing and the shortcut appears nowhere. With the new block, on Windows, the column shows "Ctrl+S" in the small theme font, right-aligned and vertically centred, with a margin of 20 on the left and 10 on the right. For an item whose gesture is null, the converter gives null text and visibility is false, so the block asks for no width. If the two items share a size scope, the second still reserves the column's width because of the shared group, which is what lines the gestures up. A menu in which no item has a gesture keeps its present widths.

The visible consequence is that large items which already set a gesture start to show it, and their menus may grow wider. That is the purpose, but it deserves a mention in the release notes. The block only displays the gesture; it registers no key handling. A test should build the template for an item with a gesture and check the text and visibility of `inputGestureTextBlock`, then clear the gesture and check that the block is hidden. A third case should put an item with a gesture and one without in the same scope and confirm that their columns stay aligned.

@@ -52,7 +52,7 @@
                 var grid = new Grid();
                 root.Child = grid;
 
-                // Columns: icon, label, spacer, popup arrow
+                // Columns: icon, label, input gesture, popup arrow
                 var iconColumn = new ColumnDefinition();
                 SetTemplateValue(iconColumn, ColumnDefinition.MinWidthProperty, ThemeStaticResource(ColumnDefinition.MinWidthProperty, ThemeResourceKind.MenuItemIconColumn1Width));
                 iconColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0d, GridUnitType.Auto), BindingPriority.Template);
@@ -63,10 +63,10 @@
                 labelColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1d, GridUnitType.Star), BindingPriority.Template);
                 grid.ColumnDefinitions.Add(labelColumn);
 
-                var spacerColumn = new ColumnDefinition();
-                spacerColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0d, GridUnitType.Auto), BindingPriority.Template);
-                spacerColumn.SetValue(DefinitionBase.SharedSizeGroupProperty, "LargeMenuItemSpacerColumnGroup", BindingPriority.Template);
-                grid.ColumnDefinitions.Add(spacerColumn);
+                var inputGestureColumn = new ColumnDefinition();
+                inputGestureColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0d, GridUnitType.Auto), BindingPriority.Template);
+                inputGestureColumn.SetValue(DefinitionBase.SharedSizeGroupProperty, "LargeMenuItemSpacerColumnGroup", BindingPriority.Template);
+                grid.ColumnDefinitions.Add(inputGestureColumn);
 
                 var popupArrowColumn = new ColumnDefinition();
                 SetTemplateValue(popupArrowColumn, ColumnDefinition.MinWidthProperty, ThemeStaticResource(ColumnDefinition.MinWidthProperty, ThemeResourceKind.MenuItemPopupArrowColumnWidth));
@@ -129,6 +129,23 @@
                 RegisterName(descriptionTextBlock, "descriptionTextBlock");
                 descriptionTextBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
                 descriptionTextBlock.Bind(TextBlock.TextProperty, new TemplateBinding(BarMenuItem.DescriptionProperty));
+
+                // Input gesture (hidden when there is none, so that its margin does not widen the column)
+                var inputGestureTextBlock = new TextBlock();
+                grid.Children.Add(inputGestureTextBlock);
+                RegisterName(inputGestureTextBlock, "inputGestureTextBlock");
+                inputGestureTextBlock.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+                inputGestureTextBlock.SetValue(Layoutable.MarginProperty, new Thickness(20d, 0d, 10d, 0d), BindingPriority.Template);
+                inputGestureTextBlock.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+                inputGestureTextBlock.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                SetTemplateValue(inputGestureTextBlock, TextBlock.FontSizeProperty,
+                    ThemeResource(TextBlock.FontSizeProperty, ThemeResourceKind.FontSizeSmall));
+                inputGestureTextBlock.Bind(TextBlock.TextProperty, new TemplateBinding(MenuItem.InputGestureProperty) {
+                    Converter = new global::Avalonia.Controls.Converters.PlatformKeyGestureConverter()
+                });
+                inputGestureTextBlock.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.InputGestureProperty) {
+                    Converter = global::Avalonia.Data.Converters.ObjectConverters.IsNotNull
+                });
 
                 // Popup arrow
                 var popupGlyphPresenter = new ContentControl();
